Saving the SIM card 2 settings can leave the panel half configured. The GPRS flags byte, the events byte and the SIM card 2 block go out one after another. If a later step fails, the save returns false, yet the bytes already accepted stay changed, so the panel runs with a mix of old and new settings.

A failed save should leave the GPRS flags and events as they were before, as far as the link allows. Settings that cannot be turned into bytes should fail the save before anything is written. A successful save must behave as it does today.

SaveData sends up to three writes: the GPRS flags byte, the events byte for every model except two, and the SIM card 2 block. Each answer is checked, and the first one that fails the check ends the method with false. The catch at the bottom does the same for exceptions, and its own comment admits that a write already acknowledged is not undone. So false currently means that something went wrong, not that nothing was saved.

That matters because the parts belong together. The flags byte carries the SIM active bits, and the block sent last describes SIM card 2 itself. If the flags are accepted and the block is refused, the panel can be told to use a card whose settings never arrived, while the person saving only learns that the save failed.

I see two separate causes. The first is ordering: the events byte is assembled only after the flags write is acknowledged, and WriteSimCardInfo runs only after both flag writes. A missing key in SmsEvents, or SIM items that cannot be serialized, is therefore discovered when the panel has already been changed, although it could be known before the first write. The second cause is that the old values, which the method has just read in order to keep the untouched bits, are dropped instead of being kept for a way back.

For the ordering I prepare everything first. The SIM card 2 bytes are built at the top of the try, before even the flags read, and the events byte is worked out before the flags write goes out. Either failure still ends in the same catch and still gives false, but at that point no write has been sent, so there is nothing to repair.

For the second cause I keep the flags and events values from the read and send them back when a later step fails. The material is already there: the two-byte read supplies both, and a one-byte write to each region is what the method does anyway. No new kind of message is needed, and a successful save sends the same read and the same writes in the same order as now.

The alternative would be to send the SIM card 2 block first, so that its refusal stops everything. That only moves the problem, because a refused flags byte would then leave a new SIM block behind, and it changes the write order for every successful save. Reading the whole SIM block beforehand, to restore it as well, would add a round trip to each save and require knowing where its payload starts in the reply. Since that block is the last write, I leave it out of the restore and say so in the comments.

Take a reply whose index 4 is 0x02 and index 5 is 0x03, on a model that gets the events write. The user switches on SIM card 1, which sets bit 0, and ticks all four events, with no other flag changing. The flags go out as 0x03 and the events as 0x0F. If the panel then refuses the SIM card 2 block, the present code returns false and leaves 0x03 and 0x0F in place. With the new code the method sends 0x02 to GPRS_FLAGS and 0x03 to GPRS_EVENTS_ENABLED, and then returns false.

Now take the same reply with a model object whose SmsEvents lacks GPRS_COERCIONPASSWORD. Today the flags write of 0x03 is sent and acknowledged, then the lookup for bit 3 finds nothing, reading its Value throws, and the catch returns false with the flags changed. With the events byte assembled first, the same exception arrives before any write, and the panel keeps 0x02 and 0x03.

The moment at which the old value is noted needs care. If I noted it only after a good answer, a write that reached the panel but whose answer got lost would never be reverted. So I note it just before the send. The price is that a plainly refused write is followed by a write of the value the panel probably still holds, which is redundant but harmless.

When the new byte equals the old one I note nothing, because there is nothing to put back. This keeps a failing save from sending pointless writes, for instance when only the SIM card 2 items were edited. The two models without an events write never get an old events value recorded either, so the restore cannot touch that region for them.

The restore itself can fail, most obviously when the link has dropped and that is why the save failed. It must not replace the result with an exception, so it swallows exceptions as the rest of this class does, and the caller still gets false. Both restores share one try, so a dead link costs at most one extra failing send instead of two. I put the flags first because they hold the SIM active bits and are the more important byte if only one gets through. The restore answers are not checked, since the save has failed whatever they say.

One remaining gap is worth stating honestly. If the SIM card 2 block lands but its answer is lost, the flags and events go back while the new block stays. That is still a mix, though one where the SIM active bits are the old ones, and the task asks only for flags and events to be returned. A failed save may also take somewhat longer, because of the extra sends.

For callers the shape is unchanged. GprsSimCard2RepositoryImpl creates this source with the parameterless constructor, and neither that nor the SaveData signature moves. The cast still sits before the try, so a wrong argument type still throws. The early exit for an unexpected read reply also stays a plain false, as nothing has been written by then. The comments that describe partial saves and the reuse of the read buffer stop being true, so they are rewritten with the code.

A test should use a fake socket service that records packets and answers on demand. It should pin down that a refused SIM card 2 block is followed by writes of the original flags and events, that a missing events key produces no write at all, and that unchanged bytes are not restored. It should also cover an exception thrown on the events send, where both old values go back, and a throwing restore, where SaveData still returns false. A fully acknowledged save should show exactly the present sequence of packets and return true.

@@ -3,8 +3,9 @@
  * service. ReadData parses the 159-byte block from GPRSLINK_INTERVAL for the panel's model and
  * version, then reads the 70-byte SIM card 2 block and appends its items to SimCard2. SaveData
  * does a read-modify-write of the GPRS flags byte, writes the events byte for most models, and
- * then writes the SIM card 2 block. It stops at the first write that is not acknowledged, so an
- * early failure can leave some blocks saved and others not.
+ * then writes the SIM card 2 block. All bytes to write are prepared before the first write. It
+ * stops at the first write that is not acknowledged and then tries to put the previous flags and
+ * events bytes back. The SIM card 2 block is the last write and is not put back itself.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// True only if the flags read checks out and every write sent is acknowledged. Any other
-        /// outcome is false.
+        /// outcome is false. After a failed write the previous flags and events bytes are sent back
+        /// to the panel, as far as the connection still allows it.
         /// </summary>
         public async Task<bool> SaveData(Object gprs)
         {
@@ -92,8 +94,17 @@
             // false.
             GprsWrapper gprsModel = ((GprsWrapper)gprs);
 
+            // Values the panel held before this save. Each stays null until a write that changes
+            // the byte is about to be sent, so null means there is nothing to put back.
+            byte? previousFlags = null;
+            byte? previousEvents = null;
+
             try
             {
+                // WriteSimCardInfo serializes the SimCard2 items. It runs before any write, so
+                // items that can't be serialized fail the save with the panel untouched.
+                byte[] byteToWriteSimCard2 = WriteInformationBuilder.WriteSimCardInfo(gprsModel.SimCard2);
+
                 //Salva os parâmetros da tabela Gprs Flags
                 Packet readGprsInfo = memory.ReadEEPROM(RegionToRead.GPRS_FLAGS, 2);
                 // Reading the two flag bytes first lets the write keep the bits this method leaves
@@ -110,6 +121,9 @@
                         byteToWrite = readGprsFlagsInfoData[4];
                     else
                         byteToWrite = readGprsFlagsInfoData[5];
+
+                    // Kept so that the byte can be put back if a later step fails.
+                    byte currentFlags = byteToWrite;
 
                     // Although this source handles SIM card 2, both SIM active bits go into the
                     // flags byte. The SimCard1 list must therefore also carry SIMCARD_ACTIVE, or
@@ -144,60 +158,117 @@
                         }
                     }
 
+                    // The events byte starts from index 5 of the flags reply. It is worked out
+                    // before the first write, so a missing SmsEvents key fails the save with the
+                    // panel untouched.
+                    bool writeEvents = _centralService.ConnectedAlarmPanel.Model != "AMT 2018 E/Smart" && !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart");
+                    byte currentEvents = readGprsFlagsInfoData[5];
+                    byte eventsToWrite = currentEvents;
+                    if (writeEvents)
+                        eventsToWrite = BuildEventsByte(currentEvents, gprsModel);
+
+                    // The old value is noted before the send, because a write whose answer is lost
+                    // may still have reached the panel. An unchanged byte needs no restoring.
+                    if (byteToWrite != currentFlags)
+                        previousFlags = currentFlags;
+
                     // The updated byte goes back to GPRS_FLAGS as a one-byte write.
                     Packet writeGprsInfo = memory.WriteEEPROM(RegionToRead.GPRS_FLAGS, new byte[] { byteToWrite }.Length, new byte[] { byteToWrite });
                     byte[] writeGprsFlagsAnswer = await _socketCommunicationService.SendAndReceive(writeGprsInfo.FullPacket, 1024);
 
-                    // On a rejected answer the method stops here, and neither the events byte nor
-                    // the SIM card 2 block is sent.
+                    // On a rejected answer the method stops here, and neither the new events byte
+                    // nor the SIM card 2 block is sent.
                     if (!memory.CheckWriteAnswer(writeGprsFlagsAnswer, RegionToRead.GPRS_FLAGS))
+                    {
+                        await RestoreFlagBytes(memory, previousFlags, previousEvents);
                         return false;
+                    }
 
                     //Salva os parâmetros da segunda tabela Gprs Flags caso o Modelo seja diferente do AMT 2018 E/Smart and AMT 1000 Smart
-                    if (_centralService.ConnectedAlarmPanel.Model != "AMT 2018 E/Smart" && !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
-                    {
-                        // The events byte starts from index 5 of the earlier flags reply. It must
-                        // be taken before readGprsFlagsInfoData is reused for the next write
-                        // answer.
-                        byteToWrite = readGprsFlagsInfoData[5];
-
-                        // Activation, deactivation, trigger and coercion-password flags fill bits
-                        // 0 to 3. Each key must exist in SmsEvents.
-                        byteToWrite = WriteInformationBuilder.InsertBitIntoByte(byteToWrite, 0, Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_SYSTEMACTIVATION).Value));
-                        byteToWrite = WriteInformationBuilder.InsertBitIntoByte(byteToWrite, 1, Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_SYSTEMDEACTIVATION).Value));
-                        byteToWrite = WriteInformationBuilder.InsertBitIntoByte(byteToWrite, 2, Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_DISPARO).Value));
-                        byteToWrite = WriteInformationBuilder.InsertBitIntoByte(byteToWrite, 3, Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_COERCIONPASSWORD).Value));
-
-                        writeGprsInfo = memory.WriteEEPROM(RegionToRead.GPRS_EVENTS_ENABLED, new byte[] { byteToWrite }.Length, new byte[] { byteToWrite });
-                        readGprsFlagsInfoData = await _socketCommunicationService.SendAndReceive(writeGprsInfo.FullPacket, 1024);
-
-                        if (!memory.CheckWriteAnswer(readGprsFlagsInfoData, RegionToRead.GPRS_EVENTS_ENABLED))
+                    if (writeEvents)
+                    {
+                        if (eventsToWrite != currentEvents)
+                            previousEvents = currentEvents;
+
+                        writeGprsInfo = memory.WriteEEPROM(RegionToRead.GPRS_EVENTS_ENABLED, new byte[] { eventsToWrite }.Length, new byte[] { eventsToWrite });
+                        byte[] writeGprsEventsAnswer = await _socketCommunicationService.SendAndReceive(writeGprsInfo.FullPacket, 1024);
+
+                        if (!memory.CheckWriteAnswer(writeGprsEventsAnswer, RegionToRead.GPRS_EVENTS_ENABLED))
+                        {
+                            await RestoreFlagBytes(memory, previousFlags, previousEvents);
                             return false;
+                        }
                     }
                 }
                 else
                     return false;
 
 
-                // WriteSimCardInfo serializes the SimCard2 items, and the write length follows the
-                // size of the resulting array.
-                byte[] byteToWriteSimCard2 = WriteInformationBuilder.WriteSimCardInfo(gprsModel.SimCard2);
+                // The write length follows the size of the array serialized above.
                 var packageSimCard2 = memory.WriteEEPROM(RegionToRead.INFO_SIMCARD2, byteToWriteSimCard2.Length, byteToWriteSimCard2);
                 byte[] readGprsInfoData = await _socketCommunicationService.SendAndReceive(packageSimCard2.FullPacket, 1024);
 
                 if (!memory.CheckWriteAnswer(readGprsInfoData, RegionToRead.INFO_SIMCARD2))
+                {
+                    await RestoreFlagBytes(memory, previousFlags, previousEvents);
                     return false;
+                }
 
             }
             catch (Exception)
             {
-                // Exceptions become false, but any write already acknowledged is not undone.
+                // Exceptions become false, after an attempt to undo the flags and events writes.
+                await RestoreFlagBytes(memory, previousFlags, previousEvents);
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Gives the events byte with the SmsEvents choices applied to the panel's current value.
+        /// </summary>
+        private static byte BuildEventsByte(byte currentEvents, GprsWrapper gprsModel)
+        {
+            byte events = currentEvents;
+
+            // Activation, deactivation, trigger and coercion-password flags fill bits 0 to 3. Each
+            // key must exist in SmsEvents.
+            events = WriteInformationBuilder.InsertBitIntoByte(events, 0, Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_SYSTEMACTIVATION).Value));
+            events = WriteInformationBuilder.InsertBitIntoByte(events, 1, Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_SYSTEMDEACTIVATION).Value));
+            events = WriteInformationBuilder.InsertBitIntoByte(events, 2, Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_DISPARO).Value));
+            events = WriteInformationBuilder.InsertBitIntoByte(events, 3, Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_COERCIONPASSWORD).Value));
+
+            return events;
+        }
+
+        /// <summary>
+        /// Sends the previous flags and events bytes back to the panel after a failed save. A null
+        /// value is skipped. This is a best effort, and the answers are not checked.
+        /// </summary>
+        private async Task RestoreFlagBytes(EEPROM memory, byte? previousFlags, byte? previousEvents)
+        {
+            try
+            {
+                // The flags go first because they hold the SIM active bits.
+                if (previousFlags.HasValue)
+                {
+                    Packet restoreFlags = memory.WriteEEPROM(RegionToRead.GPRS_FLAGS, 1, new byte[] { previousFlags.Value });
+                    await _socketCommunicationService.SendAndReceive(restoreFlags.FullPacket, 1024);
+                }
+
+                if (previousEvents.HasValue)
+                {
+                    Packet restoreEvents = memory.WriteEEPROM(RegionToRead.GPRS_EVENTS_ENABLED, 1, new byte[] { previousEvents.Value });
+                    await _socketCommunicationService.SendAndReceive(restoreEvents.FullPacket, 1024);
+                }
+            }
+            catch (Exception)
+            {
+                // The save has already failed, so SaveData still answers false.
+            }
+        }
+
     }
 
 }
